When the JSON text of a GIIF transaction is replaced while its card object has already been read or set, the record keeps working with the old card. Transakcja goes on returning the outdated object, and the next save writes that object back over the new text, so the newer data is lost without any sign. The same goes for a record reloaded from the database. The text that arrived last should win: Transakcja should reflect it, and saving should keep it. In-place changes to the old card are then dropped. Saving in-place changes to the current card must keep working.

The record holds the same information twice: as JSON text in TransakcjaXml, which is what the table stores, and as a card object in fTransakcja, which the Transakcja getter builds from the text the first time it is asked. The getter only looks at the text when fTransakcja is null. The setter of TransakcjaXml stores the new string and does nothing about fTransakcja, so once a card is cached the two halves can drift apart. The comment in the getter even admits that a later assignment to the text is not reflected.

A stale read alone would be a nuisance; the save makes it a data loss. OnSaving checks only that fTransakcja is not null and then assigns it to Transakcja again, which serializes the card and puts the result in TransakcjaXml. That is there for a good reason, since callers change the card they got from the getter and expect those changes to be stored. But it cannot tell a card that belongs to the current text from one that belongs to a text already replaced, so the older half always overwrites the newer one.

Take a record whose text describes a card with KwotaPoPrzewalutowaniu of 100. Something reads Transakcja, so that card is cached, and then TransakcjaXml is given a text where the amount is 250. Today Transakcja still shows 100, and on saving OnSaving serializes the cached card, so the column ends up with 100 again. With the cached card forgotten at the moment the text is assigned, the next read deserializes the new text and shows 250. A save finds either no card, and leaves the text alone, or the new card, and writes 250.

Clearing shows the same fault more starkly. If a card is cached and TransakcjaXml is set to an empty string, the getter today still returns the card, and saving brings the full JSON back. Afterwards the getter finds no cached card and an empty text, returns null, and the save leaves the empty string in place.

The simplest place to cure this is the TransakcjaXml setter, because that is where the text changes. As far as I know XPO also fills persistent properties through their setters when it loads or reloads an object, so a reload should pass the same point and needs no separate hook. I rely on that library behaviour, so a test should confirm it. I want the card cleared before SetPropertyValue runs, because that call raises the change notification, and a handler that reads Transakcja at that moment should already get a card built from the new text.

There is one trap. The Transakcja setter itself writes through TransakcjaXml, so clearing the cache there would throw away the very object the caller has just handed over. The getter would then return a deserialized copy, and later in-place changes to the caller's own object would no longer be saved. The import form sets the card first, fills in other fields and then calls SaveFull, and it should keep the object it passed. So the card-to-text direction has to store its string without going through the public setter. I put that in a small private method which calls SetPropertyValue with the same property name and field, so the notification for TransakcjaXml stays what it is now.

Both the Transakcja setter and OnSaving can use that method, which also replaces the slightly odd self-assignment in OnSaving. The serialization itself must not move at all: the declared type stays KartaTransakcjiBase, the settings stay transakcjaSettings, and a null card still becomes an empty string. Stored rows therefore keep their format, and derived cards still carry their type name.

I considered remembering the text a card came from and comparing it in the getter and in OnSaving. That catches a different text, but not the same text arriving again. If someone changes the card in place and then reloads an untouched row, the strings match and the abandoned changes would survive and be saved. Clearing on every assignment has no such gap. Another option, skipping the write in OnSaving altogether, would break the in-place changes that OnSaving exists to store.

The visible consequence is that a card object fetched before the text was replaced is no longer attached to the record. Changes made to it afterwards do not reach the column, and the caller has to read Transakcja again. That follows directly from letting the latest text win, and I want the comments to say so, because the present ones describe the opposite. Code that never assigns the text and never reloads sees no difference.

Tests should pin down both directions. With a cached card, assigning a different text must change what Transakcja returns and survive a save, and assigning an empty string must give null and stay empty. A reload after an unsaved in-place change must bring back the stored card. On the other side, setting Transakcja must return the very same instance from the getter, and changing that instance before saving must still alter the stored text. A derived card should come back as its own type.

@@ -3,8 +3,10 @@
  * status, provider and act. The detailed transaction card is kept as JSON text in the transakcja
  * column. The Transakcja property deserializes it on first read and caches the object. It writes
  * the object back as JSON whenever it is set and again in OnSaving, so edits made to the cached
- * object reach the column. SaveFull refreshes the StrIdx search text before saving and commits
- * when the session is a UnitOfWork.
+ * object reach the column. Assigning the TransakcjaXml text, also when the record is reloaded,
+ * drops the cached object, so the text that arrived last is the one that is read and saved.
+ * SaveFull refreshes the StrIdx search text before saving and commits when the session is a
+ * UnitOfWork.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +103,22 @@
         string fTransakcjaXml = "";
         /// <summary>
         /// Although named TransakcjaXml, this column holds the JSON text produced by the Transakcja
-        /// setter.
+        /// setter. Assigning the text replaces the card: an object read from Transakcja earlier is
+        /// no longer attached to this record.
         /// </summary>
         [Size(-1)]
         [Persistent("transakcja")]
         public string TransakcjaXml
         {
             get { return fTransakcjaXml; }
-            set { SetPropertyValue("TransakcjaXml", ref fTransakcjaXml, value); }
+            set
+            {
+                // The cached card belongs to the previous text. It is dropped before the change is
+                // announced, so a handler reading Transakcja already gets the new card. This also
+                // applies to an identical text, which discards unsaved edits of the old card.
+                fTransakcja = null;
+                SetPropertyValue("TransakcjaXml", ref fTransakcjaXml, value);
+            }
         }
 
         /// <summary>
@@ -127,9 +137,9 @@
         {
             get
             {
-                // The text is deserialized only once and the object is then cached. While
-                // fTransakcja is set, a later direct assignment to TransakcjaXml is not reflected
-                // here.
+                // The text is deserialized only once and the object is then cached. A later
+                // assignment to TransakcjaXml clears fTransakcja, so the new text is deserialized
+                // on the next read.
                 if (fTransakcja == null && !string.IsNullOrEmpty(TransakcjaXml))
                     fTransakcja = Newtonsoft.Json.JsonConvert.DeserializeObject<FENLETEC.Classes.GiiF.KartaTransakcjiBase>(TransakcjaXml, transakcjaSettings);
                 return fTransakcja;
@@ -137,18 +147,27 @@
             set
             {
                 fTransakcja = value;
-                // Passing the base type as the declared type makes Auto record the concrete type.
-                // Null stores "", which makes the getter return null again.
-                TransakcjaXml = value == null ? "" : Newtonsoft.Json.JsonConvert.SerializeObject(value, typeof(FENLETEC.Classes.GiiF.KartaTransakcjiBase), transakcjaSettings);
+                ZapiszKarteDoTekstu();
             }
+        }
+        /// <summary>
+        /// Writes the cached card to the column text. The field is set directly, because the
+        /// TransakcjaXml setter would drop the card that is being written.
+        /// </summary>
+        private void ZapiszKarteDoTekstu()
+        {
+            // Passing the base type as the declared type makes Auto record the concrete type.
+            // Null stores "", which makes the Transakcja getter return null again.
+            string tekst = fTransakcja == null ? "" : Newtonsoft.Json.JsonConvert.SerializeObject(fTransakcja, typeof(FENLETEC.Classes.GiiF.KartaTransakcjiBase), transakcjaSettings);
+            SetPropertyValue("TransakcjaXml", ref fTransakcjaXml, tekst);
         }
         /// <summary>Zapisuje też zmiany wprowadzone w pobranej karcie transakcji.</summary>
         protected override void OnSaving()
         {
-            // Re-assigning the cached card serializes it again, so changes made to the object
-            // returned by the getter are saved. When the card was never read or set, the column is
-            // left as it is.
-            if (fTransakcja != null) Transakcja = fTransakcja;
+            // The cached card is serialized again, so changes made to the object returned by the
+            // getter are saved. When there is no cached card, because it was never read or set or
+            // because the text was assigned after it, the column is left as it is.
+            if (fTransakcja != null) ZapiszKarteDoTekstu();
             base.OnSaving();
         }
 
